The room counting overload that takes network and is_ld flags only applies those flags when a specific state is given. With a state of -1 it silently drops both flags and counts every room in the house. The room listing cannot filter on these flags at all. It should be possible to count and list rooms by network and is_ld independently of state, and to leave either flag unfiltered. Existing calls that pass a real state and both flags should keep their results. Existing listing calls should keep their results too.

There are two GetRoomsCount overloads and one GetRoom listing. All three build a statement from "where 1=1" and append conditions. The four-argument GetRoomsCount takes bool isNet and bool isLD, but it appends the is_net and is_ld conditions inside the same block as room_state. That block only runs when roomState is not -1. A caller asking how many rooms in house TH1 have a network in any state would pass -1, true, false. Today they get "where 1=1 and house_code=@house_code" and the count of every room in that house. The two flags are simply lost, and the call looks as if it honoured them.

The listing has a similar gap, though it is an absence rather than a trap. GetRoom filters by house code, house name and state, but it has no way to ask for rooms with or without a network or with a particular is_ld. Anyone wanting "vacant rooms that have a network" has to list everything and filter in memory. The counting overload cannot serve as a stand-in while it ignores flags under -1.

A plain bool is also the wrong shape for a filter, because it cannot express "don't care". With bool, the four-argument count always forces both flags whenever a state is given. You can ask for net-and-not-is_ld, but not for net regardless of is_ld. I want each flag to be optional. A nullable bool says exactly that: null means either value, true means 1, false means 0.

My plan is one private helper, AppendRoomFilters. It takes the statement built so far, the state and the two nullable flags, and returns the statement with the conditions appended. Each condition stands on its own. The state goes in when it is not -1, as today. is_net goes in when isNet has a value, and is_ld when isLD has a value. I keep the existing way of writing these values. The state is formatted as an integer, and each flag goes through Convert.ToByte, so true becomes 1 and false becomes 0. That matches what the four-argument count already emits, so the database sees the same literal forms it sees now. No new question about how a bool parameter would be typed for the column comes up.

I considered two simpler fixes. One is to move the flag conditions out of the state block in the bool overload and leave it at that. That fixes the -1 case, but it still cannot leave a flag unfiltered, and it leaves GetRoom without flags. The other is to change the existing bool parameters to bool?. Every caller passing true or false would still compile. But changing a public signature in place breaks anything compiled against the old one. So I add new overloads and keep the old ones. The bool GetRoomsCount becomes a thin wrapper that casts both flags to bool? and calls the nullable overload.

Overload resolution needs a careful look, since both overloads share a name and arity. A call with literal true and false, such as GetRoomsCount("TH1", 0, true, false), binds to the bool overload, because identity beats the conversion to bool?. Inside the wrapper the explicit casts to bool? leave only the nullable overload applicable, since there is no implicit conversion from bool? back to bool. That rules out recursion. A call passing null for either flag can only bind to the nullable overload.

The nullable count keeps the house handling of the existing counts exactly. Only a string equal to "" skips the house filter, and null still adds "house_code=@house_code", which matches nothing. This is odd, but it is existing behaviour and not what this task is about, so I keep it.

For the listing, the existing GetRoom with its three defaulted parameters delegates to a new five-parameter GetRoom. It passes null for both flags. The new overload has no defaults, so a call like GetRoom(house_code, "", state) or GetRoom("", "一号楼") still only matches the three-parameter version. The five-parameter body is the old body. It uses the same column list, the same IsNullOrEmpty checks for house code and house name, and the same DynamicParameters for them. The state condition now comes from the helper. With both flags null the helper adds only " and room_state=N" when the state is not -1, which is exactly what the old body appended. So the listing returns the same rows for every existing call.

The two-argument GetRoomsCount also gains the helper, called with null flags, so the state condition is written in one place. Its old text was " and room_state={0} " with a trailing space. The helper writes it without the space, and that makes no difference to the statement's meaning.

Some worked examples. Take GetRoomsCount("", 1, true, false). Today it produces "where 1=1 and room_state=1 and is_net=1 and is_ld=0". Under the new code it goes through the wrapper to the nullable overload and produces "where 1=1 and room_state=1 and is_net=1 and is_ld=0". It is the same condition, so the existing test expectations for TH1 with state 0 stay as they are. Now take GetRoomsCount("", -1, true, false). Today it produces "where 1=1" and counts every room. Afterwards it produces "where 1=1 and is_net=1 and is_ld=0". This difference is intended and is the bug being fixed. A caller relying on -1 silently meaning "ignore the flags" will see a smaller number. Nobody can pass true and false while meaning "any", so I consider that correct.

A new capability example is GetRoomsCount("", -1, true, null). It yields "where 1=1 and is_net=1", which counts every networked room regardless of state and is_ld. GetRoom("TH1", "", 0, null, false) gives the vacant-state rooms of TH1 without is_ld, assuming 0 is the state the rest of the program treats as vacant. I have not checked that mapping here, and the method itself does not depend on it.

The comments need attention. The file header says the listing and counting methods treat -1 as any state. It should now also say the flag filters stand apart from the state and that null means either value. The comment in the four-argument count currently explains that the flags sit inside the state check. That becomes false, so it goes away, and the wrapper gets a short note on the casts instead. The GetRoom comment about null and empty house codes stays true, so it moves with the body into the new overload.

Tests should pin down five things. The existing four-argument expectations must stay unchanged. A state of -1 combined with a true flag must count fewer rooms than -1 with no flags whenever the house has a mixed set. A null flag must leave that column unfiltered. GetRoom with a flag must return only rooms whose is_net or is_ld matches. GetRoom through the old three-argument call must return the same count as before, for example the two rooms for the house name used in the existing test.

@@ -1,8 +1,9 @@
 /*
  * Maintains room rows keyed by room_code. Each row is tied to a house and carries yj, zj,
  * room_state, is_net, is_ld, diandj and shuidj. The counting and listing methods start from where
- * 1=1 and append filters, with a state of -1 meaning any state. Add, Update, UpdateState and
- * Delete each change one room, located by its code.
+ * 1=1 and append filters, with a state of -1 meaning any state. The is_net and is_ld filters stand
+ * on their own, whatever the state, and a null flag means either value. Add, Update, UpdateState
+ * and Delete each change one room, located by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,8 @@
                 p.Add("@house_code", house_code);
             }
             // A state of -1 counts rooms in every state. Any other value is written into the
-            // statement as an integer.
-            if (roomState != -1) {
-                sql += string.Format(" and room_state={0} ", roomState);
-            }
+            // statement as an integer. Neither flag is filtered here.
+            sql = AppendRoomFilters(sql, roomState, null, null);
             return Dbhelper.QuerySQL<int>(sql, p).FirstOrDefault();
         }
         /// <summary>
@@ -52,22 +51,31 @@
         /// <returns></returns>
         public int GetRoomsCount(string house_code, int roomState, bool isNet, bool isLD)
         {
+            // Both flags are always filtered, also when roomState is -1. The casts select the
+            // overload that takes nullable flags.
+            return GetRoomsCount(house_code, roomState, (bool?)isNet, (bool?)isLD);
+        }
+        /// <summary>
+        /// 查询房间数量（标志为null时不筛选）
+        /// </summary>
+        /// <param name="house_code"></param>
+        /// <param name="roomState">房间状态，-1表示不限</param>
+        /// <param name="isNet">null表示不限</param>
+        /// <param name="isLD">null表示不限</param>
+        /// <returns></returns>
+        public int GetRoomsCount(string house_code, int roomState, bool? isNet, bool? isLD)
+        {
             string sql = "select count(1) from room where 1=1 ";
             DynamicParameters p = new DynamicParameters();
+            // As in the two-argument count, only an exactly empty string skips the house filter.
             if (!string.Equals(house_code, ""))
             {
                 sql += " and house_code=@house_code ";
                 p.Add("@house_code", house_code);
             }
-            // The is_net and is_ld filters sit inside the state check, so with roomState -1 both
-            // flags are ignored. Convert.ToByte turns true into 1 and false into 0. House "",
-            // state 1, isNet true and isLD false give where 1=1 and room_state=1 and is_net=1 and
-            // is_ld=0.
-            if (roomState != -1)
-            {
-                sql += string.Format(" and room_state={0} and is_net={1} and is_ld={2}",
-                    roomState, Convert.ToByte(isNet), Convert.ToByte(isLD));
-            }
+            // The state and each flag are filtered independently. House "", state -1, isNet true
+            // and isLD null give where 1=1 and is_net=1.
+            sql = AppendRoomFilters(sql, roomState, isNet, isLD);
             return Dbhelper.QuerySQL<int>(sql, p).FirstOrDefault();
         }
         /// <summary>
@@ -101,10 +109,23 @@
         /// <returns></returns>
         public List<Room> GetRoom(string house_code = "", string house_name = "", int state = -1)
         {
+            return GetRoom(house_code, house_name, state, null, null);
+        }
+        /// <summary>
+        /// 获取房间信息（可按is_net、is_ld筛选）
+        /// </summary>
+        /// <param name="house_code">房屋编码</param>
+        /// <param name="house_name">房屋名称</param>
+        /// <param name="state">房间状态，-1表示不限</param>
+        /// <param name="isNet">null表示不限</param>
+        /// <param name="isLD">null表示不限</param>
+        /// <returns></returns>
+        public List<Room> GetRoom(string house_code, string house_name, int state, bool? isNet, bool? isLD)
+        {
             string sql = "select room_code,room_name,room_tip,house_code,house_name,net,ld,yj,zj,room_state,is_net,is_ld,diandj,shuidj from room where 1=1 ";
             DynamicParameters p = new DynamicParameters();
             // Unlike GetRoomsCount, null as well as empty skips the house filter. A state of -1
-            // leaves the state unfiltered.
+            // leaves the state unfiltered, and a null flag leaves that flag unfiltered.
             if (!string.IsNullOrEmpty(house_code)) {
                 sql += " and house_code=@house_code";
                 p.Add("@house_code", house_code);
@@ -115,10 +136,7 @@
                 p.Add("@house_name", house_name);
             }
 
-            if (state != -1)
-            {
-                sql += string.Format(" and room_state={0}", state);
-            }
+            sql = AppendRoomFilters(sql, state, isNet, isLD);
             return Dbhelper.QuerySQL<Room>(sql, p).ToList();
         }
         /// <summary>
@@ -189,5 +207,32 @@
             p.Add("@room_code", code);
             return Dbhelper.Execute(sql, p);
         }
+        /// <summary>
+        /// 追加房间状态及标志筛选条件
+        /// </summary>
+        /// <param name="sql">已有的查询语句</param>
+        /// <param name="roomState">房间状态，-1表示不限</param>
+        /// <param name="isNet">null表示不限</param>
+        /// <param name="isLD">null表示不限</param>
+        /// <returns>追加条件后的查询语句</returns>
+        private static string AppendRoomFilters(string sql, int roomState, bool? isNet, bool? isLD)
+        {
+            // Each filter is independent of the others. The state is written as an integer and
+            // Convert.ToByte turns a flag of true into 1 and false into 0. State 1, isNet true and
+            // isLD false append and room_state=1 and is_net=1 and is_ld=0.
+            if (roomState != -1)
+            {
+                sql += string.Format(" and room_state={0}", roomState);
+            }
+            if (isNet.HasValue)
+            {
+                sql += string.Format(" and is_net={0}", Convert.ToByte(isNet.Value));
+            }
+            if (isLD.HasValue)
+            {
+                sql += string.Format(" and is_ld={0}", Convert.ToByte(isLD.Value));
+            }
+            return sql;
+        }
     }
 }
